Small adjustments to the carry distance and the work plane height get lost. Carrying at 2 m, a ten percent change in either direction leaves the object at 2 m, and from an uneven distance a small step closer can even push it further away. The work plane likewise ignores small raises and lowers. Every requested change should move the value in the requested direction, still in half-metre positions, until a carry limit is reached. Switching carry on should also respect the same 1–400 m range as adjusting it, so that an object aimed at 350 m is not pulled in to 300 m.

The carry distance and the work plane height share one habit: compute the wanted value, multiply by two, round, and halve again. That keeps both on a half-metre grid, but nothing compares the result with where the value started. If the wanted value rounds back to the starting grid line, the request disappears, and the status message simply repeats the old number. The user turns the wheel and nothing happens.

For the carry distance this bites hardest up close, because `ChangeCarryDistance` multiplies by a factor. At 2 m with a factor of 1.1 and no addition, the wanted distance is 2.2, which doubles to 4.4, rounds to 4 and comes back as 2. With 0.9 the wanted distance is 1.8, and that also comes back as 2. So repeated ten percent steps can never leave 2 m, in either direction, even though the clamp allows 1 m. The carry message advertises the wheel, which probably supplies a factor near one; the exact value still has to be checked, but the function should not depend on it being large.

There is a worse variant. Switching carry on takes the raw camera distance, so the starting value need not lie on the grid. From 2.4 m with a factor of 0.95 the wanted distance is 2.28, which rounds to 2.5. The user asks for closer and gets further away. `MoveWorkPlane` has the same weakness with an additive step: a plane at 12.5 raised by 0.2 goes to 12.7 and rounds straight back to 12.5.

I want to keep the grid, since whole and half metres are what the messages and the work plane are built around. Dropping the rounding would cure the lost steps but leave awkward fractional heights. Accumulating the remainder between calls would also work, but it needs extra state that has to be reset whenever the distance or plane is set some other way. The simplest rule is that a requested change always reaches at least the next grid line in its own direction. Both methods can share that rule in a small helper that takes the starting value and the wanted value.

With that rule, 2 m times 1.1 gives 2.5, and 2 m times 0.9 gives 1.5. The uneven 2.4 m times 0.95 gives 2 instead of 2.5, and the plane at 12.5 raised by 0.2 goes to 13. Steps that already cross a grid line are unaffected: 10 m times 1.1 is still 11, and 12.5 raised by 10 is still 22.5. This holds because a rounded result beyond the start is never nearer than the next grid line, so taking the further of the two changes nothing there.

The limits need no special handling, because the carry clamp stays on the outside. At 400 m a larger request still ends at 400, and at 1 m a smaller one still ends at 1. A request equal to the starting value is only rounded, as today. Negative plane heights need care, since truncating would behave differently below zero; using floor for upward steps and ceiling for downward ones makes a plane at -3 raised by 0.2 land on -2.5 and lowered by 0.2 land on -3.5.

`ToggleCarry` belongs in the same correction because it uses its own range of 2 to 300 m while stepping allows 1 to 400 m. Its description says it takes the distance to the hovered point, yet a point at 350 m yields 300 and one at 1.4 m yields 2, both distances that carrying otherwise supports. I share one pair of limits between the two methods, so those cases become 350 and 1.4. The captured distance stays unrounded, so the object starts at the hovered distance and the first step brings it onto the grid.

Tests should pin small factors on both sides of one at 2 m, the uneven 2.4 m start going down, both carry limits, and the work plane above and below zero. A large step such as 12.5 plus 10 should be pinned too, so that ordinary movement stays exactly as it is. For switching on, hovered distances of 350 m and 500 m cover the shared range, the latter still ending at 400.

@@ -32,6 +32,9 @@
         private bool _carryAnchored;
         private bool _dragMoved;
         private const float DragThresholdPx = 6f;
+        // the range carrying works in, for switching it on as well as for stepping it
+        private const float CarryNearest = 1f;
+        private const float CarryFarthest = 400f;
         internal Vector3 DrawOrigin;
         internal bool DrawOnSurface;
         internal TerrainKind DrawKind;
@@ -657,23 +660,38 @@
         }
 
         /// <summary>T: carry mode on or off. Switching it on over the ground takes
-        /// the distance from the camera to the hovered point.</summary>
+        /// the distance from the camera to the hovered point, within the same
+        /// range the distance can be stepped through.</summary>
         internal void ToggleCarry()
         {
             Carry = !Carry;
             if (Carry && HoverPoint.HasValue && HoverOnGround)
-                CarryDistance = Mathf.Clamp(Vector3.Distance(Camera.transform.position, HoverPoint.Value), 2f, 300f);
+                CarryDistance = Mathf.Clamp(Vector3.Distance(Camera.transform.position, HoverPoint.Value), CarryNearest, CarryFarthest);
             EditorSession.Say(Carry
                     ? Loc.Tr("Tragen an – Abstand " + Num(CarryDistance) + " m (Bild↑/Bild↓ oder Strg+Umschalt+Rad). Objekt fliegt mit der Kamera, Klick setzt ab, T beendet.",
                              "Carry mode on – " + Num(CarryDistance) + " m ahead (PgUp/PgDn or Ctrl+Shift+wheel). The object moves with the camera; click drops it, T stops.")
                     : Loc.Tr("Tragen aus.", "Carry mode off."), 5f);
         }
 
+        /// <summary>the wanted value on the 0.5 m grid, but always at least one grid
+        /// line away from where it started, in the direction asked for — plain
+        /// rounding would swallow small steps or even turn them around.</summary>
+        private static float StepHalfMeter(float from, float wanted)
+        {
+            float snapped = Mathf.Round(wanted * 2f) / 2f;
+            // Floor and Ceil find the next line from an off-grid start and below zero too. For
+            // example, 2.4 steps up to 2.5 and down to 2.
+            if (wanted > from) return Mathf.Max(snapped, (Mathf.Floor(from * 2f) + 1f) / 2f);
+            if (wanted < from) return Mathf.Min(snapped, (Mathf.Ceil(from * 2f) - 1f) / 2f);
+            return snapped;
+        }
+
         internal void ChangeCarryDistance(float factor, float add)
         {
-            // Rounded to the nearest 0.5 m and clamped to 1–400. For example, 7.3 becomes 7.5, and
-            // 500 becomes 400.
-            CarryDistance = Mathf.Clamp(Mathf.Round((CarryDistance * factor + add) * 2f) / 2f, 1f, 400f);
+            // Kept on the 0.5 m grid and clamped to the carry range. For example, 2 m times 1.1
+            // becomes 2.5, and 500 becomes 400.
+            float wanted = CarryDistance * factor + add;
+            CarryDistance = Mathf.Clamp(StepHalfMeter(CarryDistance, wanted), CarryNearest, CarryFarthest);
             EditorSession.Say(Loc.Tr("Tragen: " + Num(CarryDistance) + " m vor der Kamera", "Carry: " + Num(CarryDistance) + " m in front of the camera"), 2f, false);
         }
 
@@ -693,8 +711,10 @@
             // When the plane is off, moving it first switches it on at the hover or ground height,
             // then applies delta.
             if (WorkPlaneY == null) WorkPlaneY = Mathf.Round((HoverPoint?.y ?? Camera.GroundAhead(30f).y) * 2f) / 2f;
-            // The result is kept on the 0.5 m grid. For example, 12.5 + 10 gives 22.5.
-            WorkPlaneY = Mathf.Round((WorkPlaneY.Value + delta) * 2f) / 2f;
+            // The result is kept on the 0.5 m grid, and a small delta still moves it by one line.
+            // For example, 12.5 + 10 gives 22.5, and 12.5 + 0.2 gives 13.
+            float from = WorkPlaneY.Value;
+            WorkPlaneY = StepHalfMeter(from, from + delta);
             EditorSession.Say(Loc.Tr("Arbeitsebene: " + Num(WorkPlaneY.Value) + " m", "Work plane: " + Num(WorkPlaneY.Value) + " m"), 2f, false);
         }
 
